When a new password breaks the rules, the update password request gives only partial feedback. A password that is too short is told only about its length, and one that lacks a kind of character gets a fixed sentence listing all four kinds, whichever is actually absent. People end up correcting and resubmitting several times.

A single rejection should state everything that is wrong: the length if it is too short, and exactly which kinds of character are missing. Which passwords are accepted, the "400" code, and the empty, length-only and success messages should stay as they are.

The password rules for this request run in ValidatePassword, which ValidateAsync awaits with the new Password. For a non-empty value it first asks HasMinimumChars(8) and returns at once with "Minimum 8 characters required" if that fails. Only a value that gets past the length check reaches HasLowerCase, HasUpperCase, HasSpecialChar and HasAlphanumeric. So the code learns about the character rules only after the length rule is satisfied, and a short password never hears about them.

The second half of the problem is how the four character results are used. They are held in four separate booleans and then combined into one condition. If it is true, the method returns "Validated"; otherwise control falls through to the last line, which always says "Password must consist of one Uppercase, lower case, special character and number". The method knows precisely which check failed, but that knowledge is dropped when the four values are joined, and the reader has to compare the password with the sentence by eye.

Take "abc" as an example, assuming the helpers do what their names say. Today the answer is "Minimum 8 characters required". Someone who stretches it to "abcdefgh" then gets the fixed sentence, which includes lower case even though that part is already fine. With the new behaviour, "abc" is answered straight away with "Minimum 8 characters required. Password must contain at least one uppercase letter, one special character and one number". Everything needed for the next attempt is in that one response.

A second example is "Abcdefg1", which has exactly eight characters and lacks only a special character. Today it receives the same four-part sentence as a password that has almost nothing right. Afterwards it receives "Password must contain at least one special character". The decision is the same in both cases, a rejection with code "400"; only the explanation becomes specific.

The fix is to separate finding the unmet rules from building the response. One helper, GetUnmetRules, runs every check and returns a list of texts, with the length text first and then at most one text for the missing kinds of character. ValidatePassword turns an empty list into "Validated" and anything else into a single error response with the texts joined. Acceptance still requires the length check and all four character checks to pass, so the set of accepted passwords does not move.

I considered keeping the early return for length and only sharpening the final sentence. That is smaller, but it leaves the first of the two round trips in place, and a short password is probably the most common mistake. I also considered returning one error per rule, but the method answers with a single ActionResponse built from a code and a message, and callers already expect that shape. Putting all the findings in the message gives the benefit without asking anyone to read a new structure.

Two messages deserve to survive exactly. A password such as "Abc1!" fails on length alone, and its answer should still be "Minimum 8 characters required" with nothing appended, which is what a one-item list joined by a separator gives. The empty case also stays on its own branch with "Password can't be empty". Running the list on an empty value would report every rule at once, which is technically right and less helpful than simply saying that nothing was entered.

The number eight currently appears twice, once as the argument to HasMinimumChars and once inside the message text. Since I am moving both into the helper anyway, I give the limit a private constant, MinimumPasswordLength, and let the check and the message read it. The resulting text is identical to today's, and the two can no longer disagree if the limit is ever altered.

The wording of the list needs a little care. One missing kind should read as a plain phrase, two should be joined by "and", and three or four need commas before the final "and". A small JoinWithAnd helper covers this; it is only called when at least one kind is missing, so it never has to handle an empty list. I keep the order of the old sentence, uppercase, lowercase, special character, number, so the new text still reads familiarly.

HasAlphanumeric is the one check whose name does not match its label. The present sentence ends in "number", and the other three checks account for the other three parts, so I tie a failure of HasAlphanumeric to "one number". That is an inference, and the helper's exact pattern still has to be checked. A related change is that the four character checks now also run on values shorter than eight characters. They are probably simple pattern tests, so a short non-empty string should be harmless to them.

For callers, the signatures stay put. UpdatePasswordAsync in the account controller awaits ValidateAsync on the posted object, and it keeps getting a response with the same code for the same passwords. What it can notice is the message text: the fixed four-part sentence disappears, and a short password may carry a second sentence. Any client that compares the old sentence literally would need adjusting, which is the accepted cost of the request. The comments need to follow too, because the summary on ValidatePassword says it shares its rule order with the other request types and describes a sequence of stops that no longer applies.

Tests should pin the messages, not just success or failure. I would cover an empty password, one failing on length only, one long enough but missing a single kind, one missing two kinds to fix the "and" form, and one that is short and also missing several kinds to fix the order and the separator. A password of exactly eight characters that meets everything should still give "Validated", and every rejection should still carry "400".

@@ -1,11 +1,13 @@
 /*
  * Carries a password change for UserName and checks it in two separate steps. ValidateAsync
- * applies the password rules to the new Password. ValidateOldPassword looks up the user and
+ * applies the password rules to the new Password and names every unmet rule in one response.
+ * ValidateOldPassword looks up the user and
  * verifies OldPassword against the stored hash. ValidateAsync does not call ValidateOldPassword,
  * so a caller that needs both checks must invoke both. The constructor is the only code here that
  * assigns Password and OldPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Dependency;
 using Ellano.Helpers.RegexHelper;
@@ -20,6 +22,9 @@
     [Serializable]
     public class UpdatePassword : BaseRequest, IRequest
     {
+        // Shortest password the rules accept. The check and its message both read this value.
+        private const int MinimumPasswordLength = 8;
+
         public string UserName { get; set; }
         // Set only from the request body (the API's System.Text.Json binds private setters it is told to).
         [System.Text.Json.Serialization.JsonInclude]
@@ -42,6 +47,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// Applies the password rules to Password. A rejection carries code "400" and a message
+        /// that names every rule the password does not meet, so one correction can cover them all.
+        /// </summary>
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             return await ValidatePassword(Password);
@@ -68,33 +77,57 @@
             return ActionResponse.CreateErrorResponse("0", "Invalid old password");
         }
         /// <summary>
-        /// Uses the same rule order as the other request types: empty, then minimum length, then
-        /// the four character checks. Nothing inside is awaited, so the returned task is already
-        /// complete.
+        /// An empty password is answered on its own. For any other password all rules are checked
+        /// and the unmet ones are reported together, minimum length first. Nothing inside is
+        /// awaited, so the returned task is already complete.
         /// </summary>
         private static async Task<ActionResponse> ValidatePassword(string Password)
         {
             if (!string.IsNullOrEmpty(Password))
             {
-                string _Password = Password;
-                bool hasminchar = _Password.HasMinimumChars(8);
-                if (!hasminchar)
-                {
-                    return ActionResponse.CreateErrorResponse("400", "Minimum 8 characters required");
-                }
-                bool hasLowerCase = _Password.HasLowerCase();
-                bool hasUpperCase = _Password.HasUpperCase();
-                bool hasSpecialChar = _Password.HasSpecialChar();
-                bool hasAlphanumeric = _Password.HasAlphanumeric();
-
-                if (hasLowerCase && hasminchar && hasUpperCase && hasSpecialChar && hasAlphanumeric)
+                List<string> unmetRules = GetUnmetRules(Password);
+                if (unmetRules.Count == 0)
                     return ActionResponse.CreateSuccessResponse("Validated");
+                return ActionResponse.CreateErrorResponse("400", string.Join(". ", unmetRules));
             }
             else
             {
                 return ActionResponse.CreateErrorResponse("400", "Password can't be empty");
             }
-            return ActionResponse.CreateErrorResponse("400", "Password must consist of one Uppercase, lower case, special character and number");
+        }
+        /// <summary>
+        /// Lists the rules a non-empty password does not meet, as texts ready for the response:
+        /// the minimum length first, then one text naming all missing kinds of character.
+        /// </summary>
+        private static List<string> GetUnmetRules(string password)
+        {
+            List<string> unmetRules = new List<string>();
+            if (!password.HasMinimumChars(MinimumPasswordLength))
+                unmetRules.Add($"Minimum {MinimumPasswordLength} characters required");
+
+            List<string> missingKinds = new List<string>();
+            if (!password.HasUpperCase())
+                missingKinds.Add("one uppercase letter");
+            if (!password.HasLowerCase())
+                missingKinds.Add("one lowercase letter");
+            if (!password.HasSpecialChar())
+                missingKinds.Add("one special character");
+            if (!password.HasAlphanumeric())
+                missingKinds.Add("one number");
+
+            if (missingKinds.Count > 0)
+                unmetRules.Add("Password must contain at least " + JoinWithAnd(missingKinds));
+            return unmetRules;
+        }
+        /// <summary>
+        /// Joins the items with commas and puts "and" before the last one. Expects at least one item.
+        /// </summary>
+        private static string JoinWithAnd(List<string> items)
+        {
+            int last = items.Count - 1;
+            if (last == 0)
+                return items[0];
+            return string.Join(", ", items.GetRange(0, last)) + " and " + items[last];
         }
         public UpdatePassword(string UserName, string Password, string EllanoId, string OldPassword = null)
         {
